The data-collection library always gets the agent's proxy, so an installation whose collection endpoint is reachable only directly cannot opt out without changing the agent's own proxy. Let administrators set UseProxy to false in the TxCollectorDesktopSettings section. Installations without that key must behave as today.

Today the constructor takes one value from the TxCollectorDesktopSettings section, ApiBaseAddress, and wires ProxySettings to a Lazy that always calls LoadProxySettings(initialProxy). The section can therefore point collection at a different address, but has no say in how that address is reached. If the address is an internal host that the proxy cannot route to, the only remedy is to alter the agent's proxy, which probably serves other traffic too.

I want a boolean beside ApiBaseAddress, read with the same GetValue call and a default of true. When it is false, ProxySettings gives null. The class comment already counts null among the kept outcomes, so consumers should be prepared for it; whether the library then connects directly or falls back to a system proxy still has to be checked. A separate proxy address in the section would be the other route, but it brings credentials into configuration and does not answer the plain need to go without a proxy.

The choice belongs inside the Lazy factory, so with the option off the initial proxy data is never touched, and with it on the conversion still waits for first access. The flag itself is read in the constructor. The class is registered as a singleton, so a changed value needs a restart, just as ApiBaseAddress does. A value that is not a boolean, such as "nope", makes GetValue throw during construction. I prefer that to guessing, because a typo that quietly switched the proxy either way would be hard to notice. The class comment has to mention the new condition, since it says the settings are simply converted.

Take an agent with a proxy at 10.0.0.5:3128. With UseProxy set to "false", the present code ignores the key and still converts that proxy; the new code returns null. With the key absent, both call LoadProxySettings and give the same result. Tests should pin down both cases, "true" as equal to absent, and that false never reads the initial proxy.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data-collection library with its API base address and its proxy settings. The
  * address is read from the TxCollectorDesktopSettings configuration section. The proxy settings
- * are converted from the agent's initial proxy data. The conversion runs lazily on first access to
- * ProxySettings, and its outcome, null included, is kept for the object's lifetime.
+ * are converted from the agent's initial proxy data, unless UseProxy in the same section is false:
+ * ProxySettings is then null and the initial proxy data is not read. The conversion runs lazily on
+ * first access to ProxySettings, and its outcome, null included, is kept for the object's lifetime.
+ * UseProxy is read once, in the constructor, so a later change does not affect an existing object.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -28,7 +30,17 @@
 		var section = configuration.GetSection("TxCollectorDesktopSettings");
 		// A built-in default is used when the section or the ApiBaseAddress key is absent.
 		ApiBaseAddress = section.GetValue("ApiBaseAddress", "https://collect.example");
-		_lazyProxySettings = new Lazy<IProxySettings>(() => LoadProxySettings(initialProxy));
+		// UseProxy set to false keeps the agent's proxy away from data collection only. The proxy is
+		// used when the key is absent. A value that is not a boolean makes GetValue throw here.
+		var useProxy = section.GetValue("UseProxy", true);
+		_lazyProxySettings = new Lazy<IProxySettings>(() =>
+		{
+			if (!useProxy)
+			{
+				return null;
+			}
+			return LoadProxySettings(initialProxy);
+		});
 	}
 
 	private IProxySettings LoadProxySettings(IInitialProxy initialProxy)
